A mask that is sent back to its starting pose, either because it was dropped away from the face or because another mask took the face, jumps there in a single frame. Players lose track of where it went, especially during a swap. Masks should travel home visibly over a short time that designers can tune per mask, with zero keeping today's instant return. A mask on its way home must not be grabbable until it arrives, and if it is switched off midway it must still end up at its starting pose, ready to be picked up.

ReturnToBase is where a mask goes home. Today it clears the face if needed, writes basePosition and baseRotation straight onto the transform, turns the collider on and resets onFace, all in one call. Nothing is drawn between the old pose and the new one, so the mask vanishes from one spot and appears in another. The header comment names two ways to get here: a drop that misses the face, and a mask being sent back because another one takes its place.

The second case is the more confusing one. The displaced mask leaves the face at the very moment the new one lands on it, so the player sees one mask swap for another with no hint of where the first went. In a puzzle about which mask is worn, that link is worth showing. Landing on the face needs no such help: it only happens within snapDistance, 1.2 by default, so the jump is short. I leave that instant and animate only the way home.

I want a serialized returnDuration beside snapDistance, defaulting to 0.3 seconds, and a coroutine that moves the mask from wherever it is to its base pose. The alternative is a per-frame Update with a flag and a timer. That would run on every mask all the time for something that is rarely active, and DraggableBase may well have its own per-frame work that I would have to check against. A coroutine keeps start pose, elapsed time and finish together, at the cost of importing System.Collections.

The order inside ReturnToBase matters more than before. ClearFaceIfNeeded tests onFace, so the flag must still be true when it runs and can only be reset afterwards. Both steps have to stay synchronous and happen before the glide begins, because the mask that displaces this one is assigned to the face straight after. If clearing waited for the end of the flight, the face bookkeeping would be wrong for the whole duration. So the logical state changes at once and only the visible pose lags behind.

The collider is the next concern. Today it is switched on as part of the return. If I kept that at the start of the glide, the player could grab the mask in flight, and the drag and the coroutine would both write to the transform. Cancelling the glide on pickup would need a hook into the drag start, which belongs to the base class. Keeping the collider off until arrival is simpler and uses the mechanism the file already relies on to make a worn mask impossible to pick up. The comment about displacement in SnapToFace has to say that the mask is available again once it is home.

Turning the collider off for the flight creates a new hazard. Unity stops coroutines when their GameObject is deactivated, so a mask hidden midway would be left stranded with a dead collider. Placing a mask changes the room state, and other code probably reacts to that, perhaps by hiding objects. I therefore handle OnDisable: if a return is running, stop it and put the mask at its base with the collider on. DraggableBase should be checked for an OnDisable of its own, since Unity would call only the one in the derived class if the base version is private.

For the same reason the coroutine must not be started on an inactive object, where Unity refuses to run it. When isActiveAndEnabled is false, or when returnDuration is zero or negative, the mask is placed directly. That also gives designers the old behaviour with a single value. The final placement is one small method shared by the direct path, the end of the glide and OnDisable, so the exact base pose and the collider are always set together, with no rounding left over from interpolation.

Take a mask whose base is (-4, 0, 0), released at (2, 0, 0) away from the face. Under the present lines its position is (-4, 0, 0) as soon as the call returns and the collider is on. With the default 0.3 seconds, it is still at (2, 0, 0) when the call returns. After 0.15 seconds, SmoothStep gives 0.5 and it is at (-1, 0, 0) with the collider off. On the first frame where elapsed time reaches 0.3, it is placed at (-4, 0, 0) and can be picked up again.

For a displaced mask at (0, 3, 0) with its base at (4, -2, 0), the midpoint is (2, 0.5, 0), and by then the face already belongs to the newcomer. The rotation follows the same eased progress through Slerp. Because the timer uses Time.deltaTime, a game paused through the time scale also pauses the flight, which suits something that happens inside the scene.

A play mode test should pin down that a returning mask is between its two poses partway through with its collider disabled, and exactly at its base with the collider enabled afterwards. It should also swap two masks and confirm that the face holds the new one immediately, while the old one is still travelling. Two more cases are worth having: a duration of zero finishes within the call, and deactivating a mask in flight leaves it at its base with the collider on.

@@ -1,9 +1,11 @@
 /*
  * Mask that is dragged onto the shared face point. A drop within snapDistance takes the face,
  * sends back any mask already there, and sets the room state to this mask's RoomState; any other
- * drop returns it to its starting pose. The FaceSnapPoint records which mask holds it, and onFace
- * tracks this mask's own side.
+ * drop returns it to its starting pose. A returning mask glides home over returnDuration seconds
+ * and can't be picked up until it arrives. The FaceSnapPoint records which mask holds it, and
+ * onFace tracks this mask's own side.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MaskDraggable : DraggableBase
@@ -14,12 +16,19 @@
     [SerializeField]
     private float snapDistance = 1.2f;
 
+    // Seconds a mask takes to travel back to its starting pose; zero returns it instantly.
+    [SerializeField]
+    private float returnDuration = 0.3f;
+
     private Vector3 basePosition;
     private Quaternion baseRotation;
 
     private BoxCollider2D collider;
 
     private bool onFace = false;
+
+    // Set only while the mask is gliding back to its starting pose.
+    private Coroutine returnRoutine;
 
     public RoomState RoomState => roomState;
 
@@ -70,7 +79,7 @@
         FacePoint.Assign(this);
         onFace = true;
         // With its collider off, a mask on the face can't be picked up until another mask
-        // displaces it.
+        // displaces it and it has arrived back at its starting pose.
         collider.enabled = false;
         OnPlacedOnFace();
     }
@@ -79,11 +88,56 @@
     {
         ClearFaceIfNeeded();
 
+        onFace = false;
+
+        if (returnDuration > 0f && isActiveAndEnabled)
+        {
+            // The collider stays off in flight so that a drag can't fight the glide.
+            collider.enabled = false;
+            returnRoutine = StartCoroutine(GlideToBase());
+        }
+        else
+        {
+            PlaceAtBase();
+        }
+    }
+
+    private IEnumerator GlideToBase()
+    {
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            transform.position = Vector3.Lerp(startPosition, basePosition, progress);
+            transform.rotation = Quaternion.Slerp(startRotation, baseRotation, progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        PlaceAtBase();
+    }
+
+    private void PlaceAtBase()
+    {
+        returnRoutine = null;
+
         transform.position = basePosition;
         transform.rotation = baseRotation;
         collider.enabled = true;
-        
-        onFace = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would strand the mask with its collider off.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            PlaceAtBase();
+        }
     }
 
     private void ClearFaceIfNeeded()
